The event-log tab leaves nothing behind to diagnose a failed or odd read. When reading the 20 log records fails partway, the user gets only a localized message box. The grid keeps whatever was decoded, but nothing records which record failed, which register it started at, what the device sent or what the actual exception and stack were. A record that decodes to a strange date cannot be checked against the raw reply. The Excel export has the same gap. I want the log read and the export to leave a diagnostic trace that support can capture, without changing anything the user sees.

Today btn_Log_Read_Click clears LogDetailList and optionally connects. It then loops i from 0 to 19, calling SendModbusReadRequest(i * 7 + 100, 7, …) and decoding seven 16-bit values at byte offsets 0 to 12 into a LogDetail. Any exception lands in a catch that disconnects, hides the wait form and passes ex.Message through GetLocalizedString into a message box. The records decoded before the failure are still bound afterwards. The loop variable i lives only inside the try, so the catch has no idea how far the read got. Only the message survives, not the exception type or stack. The raw reply bytes are never kept anywhere.

That makes field problems hard to pin down. A reply shorter than the 14 bytes the decoder reads probably surfaces as an index exception from GetUShortValueFromByteArray. The user then sees a localized version of a framework message and a partially filled grid, with no record number. A reply that is the right length but holds, say, month 0 formats silently as "00" with nothing to compare it against. The export handler has the same shape: its catch shows only the localized message.

I want plain System.Diagnostics.Trace output. It works in release builds and costs nothing when no listener is attached. A customer or a test can capture it by adding a listener. I write the fully qualified name, the way the file already writes System.Threading.Thread.Sleep, so no import is needed. I considered a shared helper to trace every catch in the file. The save and relay handlers have their own contexts, though, and this task is about the event-log tab, so I keep the traces local to the two log handlers.

In the read handler I declare currentRecord = -1 before the try and trace the start with the connection type. Inside the loop I set currentRecord = i before the request. After the reply arrives I trace the record number, its start register and the reply as hex through BitConverter.ToString, or "null reply" if nothing came back. When a non-null reply is shorter than 14 bytes I trace a second line saying so, before decoding runs into it. After the loop I trace how many records were decoded. In the catch, before the existing disconnect, I trace where the read stopped and how many records are kept, followed by ex.ToString(). With currentRecord still -1 the trace says the failure came before the first record, which covers a failed Connect. Otherwise it gives the record number and register. In the no-records branch I note that the grid is left unbound.

Two examples. A run where Connect throws currently yields only the message box. Now the trace reads "Event log read failed before the first record, 0 records kept:" followed by the full exception. Suppose instead record 5 (i = 4, register 4 * 7 + 100 = 128) returns 10 bytes. Today the user sees the error and four rows. Now the trace first shows "Event log record 5 at register 128 (10 bytes): …" with the hex. Next comes the short-reply warning. Then "Event log read failed at record 5 (register 128), 4 records kept:" with the exception type and stack.

In the export handler I trace ex.ToString() in the catch along with the grid's row and column counts. That tells me whether, for instance, an empty cell's Value.ToString() or the interop itself failed, and on what size of grid.

Nothing visible changes. The message box text, the order of disconnect, HideWaitForm and binding, the enabled export button and the register addresses all stay as they are. No protocol or setting is touched. The trace calls use only values already in hand, so they cannot throw for the cases they describe. The one exception, a null recData, is handled explicitly before Length is read. The comment above the slave-id argument stays true, and the new comments describe only the trace.

A test can attach a TraceListener to Trace.Listeners and run the read against a fake connection that fails at a chosen record. It should check that the failure line names that record and register and that the kept count matches the grid. Another case should make Connect throw and expect the "before the first record" wording. A reply shorter than 14 bytes should produce the short-reply line.

@@ -34,6 +34,11 @@
             // log gridini temizle
             LogDetailList.Clear();
 
+            // Tracks which record is being read so a failure can be traced with its record number
+            // and start register; -1 means the loop has not reached the first record yet.
+            int currentRecord = -1;
+            System.Diagnostics.Trace.WriteLine("Event log read started, connection type " + _connectionType.ToString());
+
             ShowWaitForm();
 
             try
@@ -53,7 +58,17 @@
                     // The count of 7 matches the seven values read at byte offsets 0 to 12 below.
                     // The slave id comes from the saved connection settings on each call, not from
                     // the device-settings lookup.
+                    currentRecord = i;
                     recData = _astroConnection.SendModbusReadRequest(i * 7 + 100, 7, Convert.ToByte(Properties.Settings.Default.Connection_SlaveId));
+
+                    // The raw reply is traced as hex so a record that decodes to an odd date can be
+                    // compared with what the device actually sent.
+                    System.Diagnostics.Trace.WriteLine("Event log record " + (i + 1).ToString() + " at register " + (i * 7 + 100).ToString()
+                        + (recData == null ? ": null reply" : " (" + recData.Length.ToString() + " bytes): " + BitConverter.ToString(recData)));
+                    if (recData != null && recData.Length < 14)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Event log record " + (i + 1).ToString() + " reply is shorter than the 14 bytes decoded below");
+                    }
 
                     LogDetail item = new LogDetail();
                     item.Nr = i + 1;
@@ -76,6 +91,8 @@
                     LogDetailList.Add(item);
                 }
 
+                System.Diagnostics.Trace.WriteLine("Event log read finished, " + LogDetailList.Count().ToString() + " records decoded");
+
                 if (_connectionType == EnumConnectionTypes.TcpIpClientMode)
                 {
                     _astroConnection.Disconnect();
@@ -83,6 +100,11 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the localized ex.Message, so where the read stopped,
+                // how many records are kept and the full exception with its stack are traced here.
+                System.Diagnostics.Trace.WriteLine("Event log read failed "
+                    + (currentRecord < 0 ? "before the first record" : "at record " + (currentRecord + 1).ToString() + " (register " + (currentRecord * 7 + 100).ToString() + ")")
+                    + ", " + LogDetailList.Count().ToString() + " records kept: " + ex.ToString());
                 if (_connectionType == EnumConnectionTypes.TcpIpClientMode)
                     _astroConnection.Disconnect();
                 HideWaitForm(1000);
@@ -104,6 +126,7 @@
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine("Event log read returned no records, grid left unbound");
                 dgv_Log_LogDetail.DataSource = null;
             }
             dgv_Log_LogDetail.Refresh();
@@ -160,6 +183,10 @@
             }
             catch (Exception ex)
             {
+                // Traces the grid size and the full exception, since only the localized message is
+                // shown to the user.
+                System.Diagnostics.Trace.WriteLine("Event log export to Excel failed with " + dgv_Log_LogDetail.Rows.Count.ToString() + " rows and "
+                    + dgv_Log_LogDetail.Columns.Count.ToString() + " columns: " + ex.ToString());
                 WinHelper.ShowMessageBoxError(Program.AppActiveLanguage.GetLocalizedString(ex.Message), "");
             }
 
